Surface effect records with a viscosity that is not positive, or with damage on a negative period, load silently and then misbehave during play. We want the log to name the offending record and its values at load, with gameplay unchanged, so bad level data is easy to trace.

The constructor copies viscosity, damage and damage period straight from the data record and divides by viscosity to get the drag. The comment above that division already admits that a viscosity of zero gives infinite components, yet nothing reports it. The hero's fly and jump states multiply horizontal velocity by this drag, so a bad record surfaces far from its cause, as an infinite or NaN speed. A negative viscosity is no better: it yields a negative drag, which flips the direction of movement.

The damage period has a similar hole. Zero is a deliberate setting, since the comment there says it makes Update call TakeDamage on every call, so it must not be flagged. A negative period has no such meaning. It should fall into the leech timer, where adding a negative period never lifts the count above zero, so the hero is probably leeched on every update. That only matters when damage is above zero, so I make the check depend on both values.

I put the checks in the constructor because the values and the record's name are all at hand there, and the effects manager builds each surface effect from its record and stores it by name. A warning at the point of use would repeat every frame. I considered clamping or throwing, but either would change how existing levels play or load, and the need here is only to see the problem. The log4net namespace is already imported, so a static logger for the class is enough.

With viscosity 0 the drag is infinite and silent today; afterwards it is still infinite, but one warning gives the name, the viscosity and the drag. Viscosity 2 still gives 0.5 and logs nothing. Damage 3 with period -5 gains a warning, while damage 3 with period 0, or damage 0 with period -5, stays quiet. A test should pin those cases with an in-memory appender, and check that GetDrag and GetDamagePeriod return the same values as before.

@@ -26,6 +26,11 @@
         /////////////////////
         // DATA MEMBERS
         /////////////////////
+		/// <summary>
+		/// Reports questionable surface effect data when the effect is built.
+		/// </summary>
+		private static readonly ILog sLog = LogManager.GetLogger(typeof(THSurfaceEffect));
+
 		private THSurfaceEffectData mSurfaceEffectData = null;
 
         /// <summary>
@@ -84,11 +89,21 @@
 			// For example, viscosity 2 gives drag (0.5, 0.5); a viscosity of zero gives infinite
 			// components under float division.
 			mDrag = new Vector2(1.0f/mViscosity, 1.0f/mViscosity);
+			// The drag is kept as computed; the warning only names the record that caused it.
+			if (mViscosity <= 0.0f)
+				sLog.WarnFormat("Surface effect '{0}' has viscosity {1}, which gives drag {2}; viscosity should be above zero.",
+								data.mName, mViscosity, mDrag.X);
+			
 			mTimeScale = data.mTimeScale;
 			mDamage = data.mDamage;
 			// A period of zero makes Update call TakeDamage on every call instead of leeching on a
 			// timer.
 			mDamagePeriod = data.mDamagePeriod;
+			// A negative period never lifts the leech timer above zero, so every Update leeches.
+			// Zero is a valid setting and is not reported.
+			if (mDamage > 0 && mDamagePeriod < 0.0f)
+				sLog.WarnFormat("Surface effect '{0}' has damage {1} with negative damage period {2}; it will leech on every update.",
+								data.mName, mDamage, mDamagePeriod);
 			
 			//sound effects
 			if (!string.IsNullOrEmpty(data.mFootstepSound))
